Lowering a rotate-left only works for 32-bit values. A 64-bit rotate by a constant count is rejected as invalid, although CIL can express it with the same shifts. Support 64-bit constant rotates too, so methods that use them, such as hashing code, can be lowered. Output for 32-bit rotates must not change.

The `RotateLeft` case accepts an instruction only when operand 3, the width in bytes, is 4 and the constant count lies between 1 and 31. Everything else throws `Unsupported` with "Invalid rotate-left operation". A well-formed 64-bit rotate, with width 8, therefore fails on the width check alone. Nothing in the shift-and-or sequence is specific to 32 bits except the `UInt32` load and the literal 32 in the right-shift count.

I derive the bit width from operand 3 and use it both for the upper bound of the count and for the complementary shift. The bound has to depend on the width: a count of 40 is valid for 64 bits but must still be refused for 32 bits. Counts of 0 and of the full width stay refused, because one of the two shifts would then equal the operand width, and CIL leaves that result unspecified. Widths other than 4 and 8 also keep throwing, since a narrower rotate would need extra masking on the int32 stack.

The value is pushed twice, so the width-dependent load goes into one small helper. For 32 bits it makes the same `LoadOperandForType` call as today, which keeps that sequence unchanged. For 64 bits it calls `LoadOperand` and then emits `conv.u8`, so both shifts work on an int64. If the operand loads as an int32, `conv.u8` zero-extends it, which suits an unsigned rotate. Whether the earlier analysis already produces width 8 for these instructions still has to be checked.

Take x = 0x8000000000000001 with count 3 and width 8. The present lines throw. The new lines compute (x << 3) | (x >> 61), which is 8 | 4 = 0xC. With x = 0x80000001, count 3 and width 4, both versions shift by 3 and 29 and also give 0xC. A test should pin down width 8 with counts 1, 32 and 63, the refusal of 0 and 64, and the refusal of 32 at width 4.

@@ -704,25 +704,26 @@
                 StoreToOperand(instruction.Operands[0], context, method, locals);
                 break;
             case OpCode.RotateLeft:
-                // Only 32-bit rotates by a constant count of 1 to 31 are accepted. A count of 0 or
-                // 32 would need a 32-bit shift on one side, whose result CIL leaves unspecified.
+                // Only 32-bit and 64-bit rotates by a constant count from 1 to the width less 1 are
+                // accepted. Any other count needs a shift whose result CIL leaves unspecified.
                 if (instruction.Operands.Count < 4
                     || !TryGetIntegralConstant(instruction.Operands[2], out var rotateCount)
                     || !TryGetIntegralConstant(instruction.Operands[3], out var rotateWidth)
-                    || rotateWidth != 4
-                    || rotateCount is < 1 or > 31)
+                    || rotateWidth is not (4 or 8)
+                    || rotateCount < 1 || rotateCount >= rotateWidth * 8)
                 {
                     throw Unsupported($"Invalid rotate-left operation: {instruction}");
                 }
 
-                // (x << n) | (x >> (32 - n)) over a 32-bit unsigned value.
-                LoadOperandForType(instruction.Operands[1], context.AppContext.SystemTypes.SystemUInt32Type, context, method, locals);
-                // For example, a count of 3 computes (x << 3) | (x >> 29). The operand is loaded
-                // twice as UInt32, and shr.un shifts in zero bits.
+                // (x << n) | (x >> (bits - n)) over an unsigned value of 32 or 64 bits.
+                var rotateBits = (int)rotateWidth * 8;
+                LoadRotatedValue(instruction, rotateBits, context, method, locals);
+                // For example, a 32-bit rotate by 3 computes (x << 3) | (x >> 29). The operand is
+                // loaded twice at the rotate's width, and shr.un shifts in zero bits.
                 method.CilMethodBody.Instructions.Add(CilOpCodes.Ldc_I4, (int)rotateCount);
                 method.CilMethodBody.Instructions.Add(CilOpCodes.Shl);
-                LoadOperandForType(instruction.Operands[1], context.AppContext.SystemTypes.SystemUInt32Type, context, method, locals);
-                method.CilMethodBody.Instructions.Add(CilOpCodes.Ldc_I4, 32 - (int)rotateCount);
+                LoadRotatedValue(instruction, rotateBits, context, method, locals);
+                method.CilMethodBody.Instructions.Add(CilOpCodes.Ldc_I4, rotateBits - (int)rotateCount);
                 method.CilMethodBody.Instructions.Add(CilOpCodes.Shr_Un);
                 method.CilMethodBody.Instructions.Add(CilOpCodes.Or);
                 StoreToOperand(instruction.Operands[0], context, method, locals);
@@ -948,4 +949,17 @@
         // case that broke without emitting yields an empty list.
         return method.CilMethodBody.Instructions.ToList().GetRange(startCount, method.CilMethodBody.Instructions.Count - startCount);
     }
+
+    // Pushes operand 1 of a rotate as an unsigned value of the rotate's width, 32 or 64 bits.
+    private static void LoadRotatedValue(Instruction instruction, int rotateBits, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        if (rotateBits == 32)
+        {
+            LoadOperandForType(instruction.Operands[1], context.AppContext.SystemTypes.SystemUInt32Type, context, method, locals);
+            return;
+        }
+
+        LoadOperand(instruction.Operands[1], context, method, locals);
+        method.CilMethodBody!.Instructions.Add(CilOpCodes.Conv_U8);
+    }
 }
